The scraper reads dates, ratings and popularity figures from the page with the culture of whatever machine runs it. The site always prints them in English form, with a dot as the decimal point and English month names. On a German machine a rating of 4.52 is read as 452. On a French one it fails to parse, and a date with an English month name may not parse at all. The same page should give the same Stat on every machine, in both the article list and the single article page.

Both parsing methods turn captured text into typed values with the one-argument parse calls. These are `DateTime.Parse`, `float.Parse` and `int.Parse`, and all of them use the current thread culture. In `ParseArticlesPage` that covers the updated date, views, votes, rating and popularity of every article block. In `ParseArticlePage` it covers the posted and updated dates, the view and vote counts, the rating, the popularity and the per-score vote cells. The regular expressions fix the shape of the text exactly. Ratings are captured as `\d\.?\d{0,2}` or `\d+\.\d+` and popularity as `\d+\.\d{0,2}` or `\d+\.\d+`, so the decimal separator is always a dot. The list's date is captured as `\d{1,2} \w+ \d{4}`, and the month is probably an English name. So the text has a fixed, culture-free format, but it is read with a culture that depends on the machine.

Take a rating captured as "4.52". Under an English culture `float.Parse` gives 4.52. Under de-DE the dot is the group separator and the default float styles allow thousands separators, so the same call quietly returns 452. No exception is thrown. A Stat with a rating of 452 out of 5 is stored and plotted as if it were real data. Under fr-FR the dot is neither a decimal nor a group separator, so the call throws a FormatException and the whole page is lost. Popularity has the same problem. Dates fail as well: a value like "5 Mar 2008" parses under an English culture, but under a culture whose month abbreviations differ it probably throws.

The counts are not broken in the same way. Views and votes have their commas stripped before `int.Parse`, and what remains is plain digits, which parse the same everywhere. The vote cells and the title bar count are digit-only captures. Still, the comma stripping is written out twice per method, and the vote cells use a separate bare `int.Parse`. I want one place that knows how a number on these pages looks. So I route the view, vote and per-score counts through the same kind of helper as the dates and decimals. Their results do not change.

The fix is to parse with `CultureInfo.InvariantCulture`. The invariant culture uses a dot as the decimal point and a comma as the group separator, and it knows the English month names. That is exactly the format the patterns capture. I considered forcing an English culture such as en-US instead. But the invariant culture is the one meant for machine-readable, culture-free text, and it cannot be changed by user settings on the machine. I also considered `DateTime.ParseExact` with a fixed format. However, the posted and updated values on the article page are captured with a lazy `.*?`, so their exact layout is not pinned by the pattern. `ParseExact` would probably turn a harmless layout change into a failure, so `DateTime.Parse` with the invariant culture keeps today's flexibility.

Setting the thread culture around the parsing would also work, but it changes state that the rest of the program may rely on, and it is easy to leave set by mistake. Passing the culture explicitly at each call is local and cannot leak.

Rather than spell out `CultureInfo.InvariantCulture` and the number styles at a dozen call sites, I add three small private helpers to the class. One is for dates, one for counts and one for decimals, and all three share a single culture field. The counts helper keeps the existing rule of stripping commas first. Its comment takes over the "12,345 becomes 12345" example that currently sits in `ParseArticlesPage`, so that comment does not go stale. It parses with `NumberStyles.Integer`, which is the default style of `int.Parse`, so leading whitespace and a sign are treated as before. The decimal helper uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style of `float.Parse`. The only change for floats is therefore which separators count as decimal and group marks.

The file needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. It goes between the existing `using System;` and `using System.Web;` lines. The header comment currently says only that a date or number that does not parse throws from the Parse calls. I extend it to say that dates and decimal numbers are read in the invariant culture whatever the machine's culture. The rule that an unparseable value throws stays true and stays in the comment.

In `ParseArticlesPage`, the block of five assignments uses the helpers instead of the bare parse calls. The common `now` timestamp, the HTML decoding of path, title and description, and the count cross-check all stay where they are. In `ParseArticlePage`, the posted date, the view count and the vote count use the helpers. The updated date does too, inside the existing conditional, so the fallback to `s.Posted.Value` is unchanged. Inside the `s.Votes > 0` branch, the rating, popularity and per-score loop use them as well. The loop still indexes `s.VotingTotals` by the score digit and stores the count, so a later cell with the same score still overwrites an earlier one.

I leave the title bar's `int.Parse` of the count alone. It is a `\d+` capture with no separators, so it parses the same in every culture. It also feeds only the cross-check, not any stored value. Changing it would add a seventh call site without changing any result.

For the article list, suppose a block whose rating text is "4.52", popularity "3.21", views "12,345" and updated date "5 Mar 2008". On a de-DE machine today, the Stat gets a rating of 452 and a popularity of 321, and the date may not parse at all. After the change, the same block gives 4.52, 3.21, 12345 and 5 March 2008 on every machine. On an en-US machine the results are identical before and after, because en-US and invariant agree on all of these formats. Callers that build URLs or call `ParseArticlesPage` and `ParseArticlePage` see no difference in signatures or exception types. A value that truly does not parse still throws FormatException from the same calls.

A test should call both parse methods on small fixed HTML snippets with the current culture set to de-DE, fr-FR and en-US in turn. It should assert that rating, popularity and dates come out the same in all three. It should also check that a count with a thousands separator still becomes the plain integer. Finally, a single-article page with votes should still fill `VotingTotals` at the score index with the cell's count.

@@ -2,10 +2,12 @@
  * Builds CodeProject URLs and scrapes two kinds of page with regular expressions.
  * ParseArticlesPage turns a member's article list into a User with one Article and one Stat per
  * entry; ParseArticlePage reads a single article's page into a Stat, including per-score vote
- * counts. Parsing depends on the markup matching the patterns exactly, and a number or date that
- * does not parse throws from the Parse calls.
+ * counts. Parsing depends on the markup matching the patterns exactly. Dates and decimal numbers
+ * are read in the invariant culture, as the pages print them, whatever the culture of the machine;
+ * a number or date that does not parse throws from the Parse calls.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace ArticleRatings
@@ -65,6 +67,34 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex ArticleVoteStats = new System.Text.RegularExpressions.Regex(@"alt=""(?<votes>\d+) votes?,[^>]*><br />(?<vote>\d)</td>", System.Text.RegularExpressions.RegexOptions.Compiled);
 
+        /// <summary>
+        /// The pages print dates with English month names and decimals with a dot, whatever the
+        /// culture of the machine reading them, so every value is parsed with the invariant
+        /// culture.
+        /// </summary>
+        private static readonly CultureInfo PageCulture = CultureInfo.InvariantCulture;
+
+        private static DateTime ParseDate(string value)
+        {
+            return DateTime.Parse(value, PageCulture);
+        }
+
+        /// <summary>
+        /// Commas are stripped before parsing, e.g. 12,345 becomes 12345.
+        /// </summary>
+        private static int ParseCount(string value)
+        {
+            return int.Parse(value.Replace(",", string.Empty), NumberStyles.Integer, PageCulture);
+        }
+
+        /// <summary>
+        /// The dot is always the decimal point, e.g. 4.52 stays 4.52 rather than becoming 452.
+        /// </summary>
+        private static float ParseDecimal(string value)
+        {
+            return float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, PageCulture);
+        }
+
         public static User ParseArticlesPage(string html)
         {
             User u = new User();
@@ -89,12 +119,11 @@
                 // Every Stat from one page gets the same UTC timestamp, taken once before the
                 // loop.
                 s.DateTime = now;
-                s.Updated = DateTime.Parse(a.Groups["updated"].Value);
-                // Commas are stripped before parsing, e.g. 12,345 becomes 12345.
-                s.Views = int.Parse(a.Groups["views"].Value.Replace(",", string.Empty));
-                s.Votes = int.Parse(a.Groups["votes"].Value.Replace(",", string.Empty));
-                s.Rating = float.Parse(a.Groups["rating"].Value);
-                s.Popularity = float.Parse(a.Groups["popularity"].Value);
+                s.Updated = ParseDate(a.Groups["updated"].Value);
+                s.Views = ParseCount(a.Groups["views"].Value);
+                s.Votes = ParseCount(a.Groups["votes"].Value);
+                s.Rating = ParseDecimal(a.Groups["rating"].Value);
+                s.Popularity = ParseDecimal(a.Groups["popularity"].Value);
                 ua.Stats.Add(s);
 
                 u.Articles.Add(ua);
@@ -114,25 +143,25 @@
         public static Stat ParseArticlePage(Article article, string html)
         {
             Stat s = new Stat(article);
-            s.Posted = DateTime.Parse(ArticlePosted.Match(html).Groups[1].Value);
+            s.Posted = ParseDate(ArticlePosted.Match(html).Groups[1].Value);
             System.Text.RegularExpressions.Match u = ArticleUpdated.Match(html);
             // Updated is parsed only when the match has more than the whole-match group; otherwise
             // it copies Posted.
-            s.Updated = u.Groups.Count > 1 ? DateTime.Parse(u.Groups[1].Value) : s.Posted.Value;
-            s.Views = int.Parse(ArticleViews.Match(html).Groups[1].Value.Replace(",", string.Empty));
-            s.Votes = int.Parse(ArticleVotes.Match(html).Groups[1].Value.Replace(",", string.Empty));
+            s.Updated = u.Groups.Count > 1 ? ParseDate(u.Groups[1].Value) : s.Posted.Value;
+            s.Views = ParseCount(ArticleViews.Match(html).Groups[1].Value);
+            s.Votes = ParseCount(ArticleVotes.Match(html).Groups[1].Value);
             // With zero votes the rating, popularity and vote patterns are not applied, and those
             // fields keep their defaults.
             if (s.Votes > 0)
             {
-                s.Rating = float.Parse(ArticleRating.Match(html).Groups[1].Value);
-                s.Popularity = float.Parse(ArticlePopularity.Match(html).Groups[1].Value);
+                s.Rating = ParseDecimal(ArticleRating.Match(html).Groups[1].Value);
+                s.Popularity = ParseDecimal(ArticlePopularity.Match(html).Groups[1].Value);
                 s.VotingTotals = new Voting.Totals();
                 foreach (System.Text.RegularExpressions.Match vote in ArticleVoteStats.Matches(html))
                 {
                     // Indexed by score: a cell reading 7 votes above score 5 sets entry 5 to 7; a
                     // later cell with the same score overwrites it.
-                    s.VotingTotals[int.Parse(vote.Groups["vote"].Value)] = int.Parse(vote.Groups["votes"].Value);
+                    s.VotingTotals[ParseCount(vote.Groups["vote"].Value)] = ParseCount(vote.Groups["votes"].Value);
                 }
             }
             return s;
